The TIPOCONTRATO table is mapped to the "Firebird" schema, but the three insert, update and delete procedures get no schema. They fall back to the model's default schema, so SaveChanges may look for the procedures somewhere other than the table. The procedures should be bound to the same schema as the table.

Today `ToTable("TIPOCONTRATO", "Firebird")` pins the table to the "Firebird" schema. The modification procedures are then named with the single-argument `HasName("P_TIPOCONTRATO_D")`, `HasName("P_TIPOCONTRATO_M")` and `HasName("P_TIPOCONTRATO_A")`. In Entity Framework 6 a procedure name without a schema takes the model's default schema, not the schema of the entity's table. That default is "dbo" unless the context sets another one, and the context probably does not, though that still has to be checked. So the table resolves to Firebird.TIPOCONTRATO while the insert procedure resolves to dbo.P_TIPOCONTRATO_A. The entity's storage is split across two schemas, and the store function mapping no longer lines up with the table it writes to.

The fix is to give the procedures the same schema as the table, using the two-argument `HasName(name, schema)` overload. I could pass the literal "Firebird" three more times. A private constant shared by `ToTable` and the three `HasName` calls is safer, because the table and its procedures cannot drift apart again if the schema is ever changed. I am not setting a default schema on the context instead. That would affect every other entity in the model, and this mapping should be correct on its own.

Nothing else about the procedures changes. Their names, the parameters Entity Framework sends (still the column names), and the `OID` result that is copied into `Id` all stay as they are. Only the schema that qualifies the procedure names moves from the model default to "Firebird". The existing comment above `MapToStoredProcedures` gains a sentence explaining why the schema is given explicitly. The `OID` comment stays accurate.

For example, saving a new TipoContrato currently resolves the insert to the default schema (probably dbo.P_TIPOCONTRATO_A), while the row lives in Firebird.TIPOCONTRATO. With the change, the insert resolves to Firebird.P_TIPOCONTRATO_A, and deleting or updating resolves to Firebird.P_TIPOCONTRATO_D or Firebird.P_TIPOCONTRATO_M. A test should build the model and assert that all three modification functions carry the same schema as the TIPOCONTRATO entity set.

@@ -14,6 +14,9 @@
 {
     public class TipoContratoMap : EntityTypeConfiguration<TipoContrato>
     {
+        // Schema shared by the table and its modification procedures.
+        private const string Esquema = "Firebird";
+
         public TipoContratoMap()
         {
             // Primary Key
@@ -59,15 +62,17 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("TIPOCONTRATO", "Firebird");
+            this.ToTable("TIPOCONTRATO", Esquema);
             // With this mapping, SaveChanges calls these procedures, so they must accept the
-            // parameters Entity Framework sends for the mapped properties.
+            // parameters Entity Framework sends for the mapped properties. The procedures live in
+            // the same schema as the table; a bare name would fall back to the model's default
+            // schema instead.
             this.MapToStoredProcedures(s => {
-                s.Delete(d => d.HasName("P_TIPOCONTRATO_D"));
-                s.Update(u => u.HasName("P_TIPOCONTRATO_M"));
+                s.Delete(d => d.HasName("P_TIPOCONTRATO_D", Esquema));
+                s.Update(u => u.HasName("P_TIPOCONTRATO_M", Esquema));
                 // OID from the procedure's result is copied into Id, which is how the identity
                 // value reaches the entity after insert.
-                s.Insert(i => i.HasName("P_TIPOCONTRATO_A").Result(c => c.Id, "OID"));
+                s.Insert(i => i.HasName("P_TIPOCONTRATO_A", Esquema).Result(c => c.Id, "OID"));
             });
 
             this.Property(t => t.Id).HasColumnName("TCT_ID");
